The example host gives poor feedback when a command is typed wrong. Giving a command too few words, such as "unlock" with no password or "connect" with only a number and a user, only prints the runtime's generic index-out-of-range message. That message says nothing about what the command expects. There is also no way to list the commands from inside the session, and "Unknown command." gives no hint where to look. The host should have a help command that lists every command with its arguments. A command given too few words should print its expected usage and run nothing.

Right now the loop splits each line on single spaces, echoes it with "> ", and enters a switch on words[0]. Commands that take arguments read words[1], words[2] or words[3] directly. When those words are missing, the array index throws IndexOutOfRangeException. The general catch at the bottom prints only ex.Message. So "unlock" typed alone prints the runtime's out-of-range message. That message does not name the command, and it does not say that a password was expected. "connect 5550123 user" fails the same way at words[3]. Anything unrecognised reaches the default branch and prints "Unknown command.", and nothing in the session says which commands exist.

I want one source of truth for the commands. It serves two purposes: a help listing, and a word-count check before a command runs. I'll keep a static array of small descriptor objects inside Program. Each holds the name, the number of words it needs after the name, a short argument synopsis and a one-line description. A Usage property joins the name and synopsis, leaving out the space when there is no synopsis.

The rows follow the switch exactly. unlock needs 1 word (PASSWORD) and changelock needs 2 (OLD NEW). send needs 1 (NUMBER TEXT...), because the text comes from words.Skip(2) and may be empty. connect needs 3 (NUMBER USER PASSWORD) and wait needs 1 (SECONDS). open, close, state, refresh, hwinfo, lockstatus, read, disconnect, help and quit need none. quit gets a row only so that help lists it. The while condition still ends the loop on it before the switch is reached.

The check goes after the echo and before the try. I look up words[0] in the table with FirstOrDefault, since System.Linq is already imported. If a row is found and words.Length - 1 is below its count, I print "Usage: " plus the Usage text and continue to the next line. A name with no row falls through to the switch as before, so it still lands in the default branch.

The alternative the code itself suggests is to catch IndexOutOfRangeException specifically and print something nicer. But at that point the catch does not know which command failed or what it wanted. Putting a length check in front of each words[n] access would spread the same knowledge across every case. It would also leave help with nothing to print. The table keeps the listing and the checks from drifting apart.

For the help case I loop over the table and print each Usage, left-aligned in a 30-character column, followed by its description. The longest usage, "connect NUMBER USER PASSWORD", is 28 characters, so the column holds it. The hwinfo case already declares a local named info in the same switch scope, and the send and connect cases declare sms and profile. So the loop variable must be named something else, such as entry, to avoid a clash. The check's local is named command, which nothing in the switch uses. The default message becomes "Unknown command. Type help for a list of commands." so a user who mistypes is pointed at the listing.

Some comments become false and need mending. The comment before the switch says that too few words throw IndexOutOfRangeException at words[n], which no longer holds for any row in the table, so it goes. A new comment above the check explains what it does instead. The general catch's comment lists "missing words" as an example failure, so I narrow it to unparsable numbers and other failures. The file header and the class summary should mention help and the usage message.

Edge cases. Doubled spaces still create empty words, and those count toward the word total. "send  5550123 hi" splits into four words, passes the check, and sends with an empty PhoneNo exactly as today. I'll say so in the new comment rather than change how lines are split. An empty line yields words[0] equal to "", which matches no row and reaches the default branch. "send 5550123" has two words and passes, sending an empty text as before. "wait abc" passes the count check and still throws FormatException, caught and printed as now. Extra words beyond those a command reads are ignored, as they are today.

Two examples. "unlock" today prints the generic out-of-range message. With the check it prints "Usage: unlock PASSWORD" and never calls LockUnlock. "connect 5550123 user" today fails at words[3] with the same generic message. With the check, words.Length - 1 is 2, below 3, so it prints "Usage: connect NUMBER USER PASSWORD" and the profile is never built. "frob" now prints "Unknown command. Type help for a list of commands." instead of the shorter text.

A test should pin down four things. Every case label in the switch has a row, with a count equal to the highest words index that case reads. help prints one line per row. A short command prints exactly its usage line and does not call into the plug-in. Commands with enough words behave as before, including the empty-text send.

@@ -3,7 +3,8 @@
  * subscribes a printer to each plug-in event, then runs one plug-in call for each input line.
  * Event output starts with "*" and each echoed command with ">". Events can therefore appear
  * between command lines. Exceptions from a command are printed and the loop goes on, so one bad
- * line never ends the session.
+ * line never ends the session. The help command lists every command with its arguments, and a
+ * command given too few words prints its usage instead of running.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,60 @@
 {
     /// <summary>
     /// Does the connection manager's part and no more: creates the plug-in, hands it its device,
-    /// prints its events, and calls it for each command read from standard input (see README).
+    /// prints its events, and calls it for each command read from standard input (see README, or
+    /// type help).
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// One row per command: its name, the words it needs after the name, its argument synopsis
+        /// and a short description. The help command prints these rows, and the loop checks the
+        /// word count against them before running a command.
+        /// </summary>
+        private static readonly CommandInfo[] Commands =
+        {
+            new CommandInfo("open", 0, "", "open the device"),
+            new CommandInfo("close", 0, "", "close the device"),
+            new CommandInfo("state", 0, "", "print the plug-in's active state"),
+            new CommandInfo("refresh", 0, "", "refresh and print the device data"),
+            new CommandInfo("hwinfo", 0, "", "print the hardware information"),
+            new CommandInfo("lockstatus", 0, "", "print the card's lock status"),
+            new CommandInfo("unlock", 1, "PASSWORD", "unlock the card"),
+            new CommandInfo("changelock", 2, "OLD NEW", "change the lock password"),
+            new CommandInfo("send", 1, "NUMBER TEXT...", "send a 7-bit SMS"),
+            new CommandInfo("read", 0, "", "read and remove all SMS on the card"),
+            new CommandInfo("connect", 3, "NUMBER USER PASSWORD", "dial a connection"),
+            new CommandInfo("disconnect", 0, "", "drop the connection"),
+            new CommandInfo("wait", 1, "SECONDS", "pause so that timed events can arrive"),
+            new CommandInfo("help", 0, "", "list these commands"),
+            new CommandInfo("quit", 0, "", "end the session"),
+        };
+
+        /// <summary>
+        /// Describes one console command for the help listing and the word-count check.
+        /// </summary>
+        private sealed class CommandInfo
+        {
+            public readonly string Name;
+            public readonly int Arguments;
+            public readonly string Synopsis;
+            public readonly string Description;
+
+            public CommandInfo(string name, int arguments, string synopsis, string description)
+            {
+                Name = name;
+                Arguments = arguments;
+                Synopsis = synopsis;
+                Description = description;
+            }
+
+            /// <summary>The command name followed by its synopsis, if it has one.</summary>
+            public string Usage
+            {
+                get { return Synopsis.Length == 0 ? Name : Name + " " + Synopsis; }
+            }
+        }
+
         private static void Main()
         {
             Sierra580Plugin plugin = new Sierra580Plugin();
@@ -43,10 +94,16 @@
                 // "send  5550123 hi" makes words[1] empty.
                 string[] words = line.Split(' ');
                 Console.WriteLine("> " + line);
+                // A known command given fewer words than its row asks for prints its usage and
+                // runs nothing. Empty words from doubled spaces still count as words.
+                CommandInfo command = Commands.FirstOrDefault(c => c.Name == words[0]);
+                if (command != null && words.Length - 1 < command.Arguments)
+                {
+                    Console.WriteLine("Usage: " + command.Usage);
+                    continue;
+                }
                 try
                 {
-                    // A command given too few words throws IndexOutOfRangeException at words[n],
-                    // which the general catch below prints.
                     switch (words[0])
                     {
                         case "open": Console.WriteLine(plugin.OpenDevice()); break;
@@ -90,7 +147,11 @@
                         // traffic or SMS can arrive; a non-numeric argument throws
                         // FormatException, caught below.
                         case "wait": Thread.Sleep(int.Parse(words[1]) * 1000); break;
-                        default: Console.WriteLine("Unknown command."); break;
+                        case "help":
+                            foreach (CommandInfo entry in Commands)
+                                Console.WriteLine("{0,-30} {1}", entry.Usage, entry.Description);
+                            break;
+                        default: Console.WriteLine("Unknown command. Type help for a list of commands."); break;
                     }
                 }
                 catch (ZMException ex)
@@ -101,8 +162,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches every other failure, such as missing words or unparsable numbers,
-                    // prints only its message, and goes on to the next line.
+                    // Catches every other failure, such as unparsable numbers, prints only its
+                    // message, and goes on to the next line.
                     Console.WriteLine(ex.Message);
                 }
             }
